Frequency check boxes on the logging results print element lose the user's choice: a frequency toggled since the last save goes back to its earlier state when the element is loaded again. Toggles should survive a reload, so the printed results match what was picked.

The check states and AvailableFrequencies are two records of the same choice, and they drift apart. When SelectedFrequencies already exists, the refresh sets every IsSelected from m_availableFrequencies. The IsSelected setter, however, only hands the checked set to the logging model's FrequenciesFilter and never updates that list. The refresh therefore treats an outdated list as the truth and undoes the toggle. It probably runs on every Load, and callers do call Load directly, so an element that is loaded twice without a save in between would show this.

Take a list of 500, 1000, 2000 and 4000, where the user unticks 2000. Today the model receives 500, 1000 and 4000, but the list still contains 2000, so the next refresh ticks it again and pushes all four. With the toggle recorded, the list becomes 500, 1000 and 4000, and the refresh finds nothing to change.

Recording the toggle has a consequence inside the refresh loop, because that loop sets IsSelected itself. Suppose a restored list holds 1000 and 4000 while all four are ticked. Unticking 500 would store 1000, 2000 and 4000, and a loop still reading the field would then keep 2000 ticked. So the loop has to hold on to the list it started with. Keeping the reference is enough, since the setter assigns a new list and does not alter the old one. Skipping the refresh after the first time would be simpler, but a restored list would then never reach the check boxes.

I assign through the AvailableFrequencies property, so callers see it follow each toggle, probably with a change notification as well. The model gets its own list instance, so neither side can alter the other's. A test should untick a frequency, load again and expect it to stay unticked in both the check box and the model's filter. A second should restore 1000 and 4000 over four ticked boxes and expect exactly those two.

@@ -183,9 +183,13 @@
             }
             else
             {
+                // Each IsSelected change replaces m_availableFrequencies, so the loop works from
+                // the list as it was at the start.
+                var frequenciesToSelect = m_availableFrequencies;
+
                 foreach (var f in SelectedFrequencies)
                 {
-                    f.IsSelected = (m_availableFrequencies?.Contains(f.Frequency)) ?? false;
+                    f.IsSelected = (frequenciesToSelect?.Contains(f.Frequency)) ?? false;
                 }
             }
         }
@@ -400,10 +404,15 @@
                 {
                     if (SetProperty(value, ref m_isSelected))
                     {
-                        m_editor.m_loggingViewModel.FrequenciesFilter = m_editor.SelectedFrequencies
+                        var checkedFrequencies = m_editor.SelectedFrequencies
                             .Where(s => s.IsSelected)
                             .Select(f => f.Frequency)
                             .ToList();
+
+                        m_editor.m_loggingViewModel.FrequenciesFilter = checkedFrequencies;
+
+                        // Remember the choice, otherwise the next Load restores the old check states.
+                        m_editor.AvailableFrequencies = new List<int>(checkedFrequencies);
                     }
                 }
             }
